When occupy logs or reward configs go wrong on a player's device, the game's debug log gives almost no explanation. A saved log file that cannot be read is silently treated as absent, an unknown chapter quietly gets another chapter's rewards, repeated chapter ids vanish, and nothing records how many logs were loaded, received, dropped or written. Make these moments visible in the debug log, with the chapter, counts and file name needed to follow them up, without flooding it when panels ask repeatedly. Results, exceptions and the saved file format must stay as they are.

This class makes several decisions on behalf of its callers and tells nobody about them. It picks a substitute config, treats a read exception like a missing file, lets a repeated chapter id win over the earlier one, and drops log entries past a limit. Each choice is defensible, but from a device log I cannot tell that any of them happened, so a wrong reward or an empty battle log leaves no trail back to its cause.

The worst spot is the read in LoginPostInit. The try block wraps ReadJsonFromFile, and the catch names no exception and does nothing with it. A damaged file, a failure while building the name and a genuinely absent file all leave savedLog null. SaveLogs then rewrites the whole file on every call, so a save following a failed read stores only what the cache holds by then. The unreadable history may be gone before anyone knows it was unreadable.

I keep the swallowing, because login should not fail over a local cache, but I catch the exception by name and log it whole with the file name. When the read returns null without throwing, a separate message says no saved logs were found. That second check sits inside the try, after the read, so a failed read yields one message and a missing file yields a different one. Whether ReadJsonFromFile returns null or throws for a missing file still has to be checked; either way something is logged, and the exception text settles which case it was.

The file name needs a little care. Today it is formatted inside the try, so an exception from PlayerInfo is swallowed too. Moving the formatting above the try would let that exception escape during login, which would be a change of behaviour. I therefore start the variable with the bare format string and assign the real name inside the try. If the formatting itself fails, the message shows the name with its placeholder still in it, which is a useful hint in its own right.

For the entries in the saved file, two things deserve a message: an entry without a timestamp, whose last fetch time loads as 0, and a chapter that appears twice, where the later entry replaces the earlier. The fetch time matters because OccupyLogPanel sends it to the server as lastTime, so a 0 there probably widens what comes back. After the loop one summary gives the number of logs, the number of chapters and the file. I place it ahead of the bare First call on the reward configs, which throws when none are loaded; the summary is then already out if that happens.

InitConfig overwrites on a repeated chapter id, and a comment says so, but the person editing the table never finds out. With rows for chapters 1, 2 and 2, the present code ends with two configs and no sign of the lost row. The new code ends with the same two configs, reports that row 2 replaces the config already loaded for chapter 2, and then reports 3 rows read and 2 chapters held. Rows count from 0, matching the loop index. Running InitConfig again over a filled map would report every row as a replacement, which is also literally true.

An empty table gets its own wording rather than a summary with zeros. It is the state in which GetRewardConfig has nothing to fall back to, so the cause should be recorded at load time, well before a panel opens and hits the exception.

GetRewardConfig is where noise becomes a concern. SocietyOccupyPanel and SocietyTerritoryPanel both call it, and a panel may well refresh often, so a message on every fallback could bury everything else. I remember which unknown chapters have been reported and log each one once. Take configs for chapters 1, 2 and 3, loaded in that order, and a request for chapter 7. Today the caller receives the first config, which is chapter 1's, in silence. Afterwards it receives the same config, and the log says there is none for chapter 7 and that chapter 1's is used. A second request for 7 adds nothing.

That memory has to be forgotten at some point, and InitConfig is the right one: a freshly read table deserves a fresh judgement about which chapters it lacks. When no config is loaded at all, I log on every request and do not record the chapter, because First throws right afterwards and each of those failures merits its own line. The exception itself stays exactly what it is.

In AddOccupyLogs the early return covers both a null list and an empty one. The message distinguishes the two, since a null probably points at a missing field in the reply while an empty list simply means no news. It also gives the last fetch time, which that path leaves alone. The return value remains false.

On the normal path I count what the limit pushes out. Suppose the limit were 20, the queue held 19 entries and the server sent 3. The first enqueue reaches 20 and drops nothing, the next two each pass 20 and drop the front entry, and the queue ends at 20. The present lines do this without a word; the new ones do the same and report 3 added, 2 dropped, the limit of 20 and 20 cached. I count drops in the loop, beside the Dequeue, because deriving the number afterwards would need the earlier size as well.

SaveLogs is reached from OccupyLogInfo too, so the write is best reported there rather than at each caller. I wrap only the write, log a failure with the counts, the file and the exception, and rethrow with a bare throw, so callers see the same exception with its stack preserved. A write that returns normally gets one line. If WriteJsonToFile deals with some errors internally, that line would be too optimistic, which still has to be checked, but the counts and the file name remain correct.

All new messages go through one small private method that puts the class tag in front and formats the arguments, so they can be filtered together and no new call site repeats the prefix. It hands a plain string to BJDebug.Log, the project's own logger, instead of calling Unity's logger directly; that way any switch the project has for its debug output should keep applying. A second helper totals the cached entries with a simple loop, since both the load summary and the write messages need that number.

A test should pin down that behaviour is unchanged around the messages: a throwing read leaves login working with an empty cache, a throwing write still reaches the caller, an unknown chapter returns the same config object on every call, and an empty reply returns false without moving the fetch time. If the logger can be observed, I would also check that two requests for the same unknown chapter give one message, and that another InitConfig makes it appear again.

@@ -24,6 +24,13 @@
     private const string TIMESTAMP_KEY = "timestamp";
     private const string CHAPTERID_KEY = "chapterId";
     protected const string OCCUPY_CONFIG_REWARD_PATH = "GameConfigStoryBigMap";
+    private const string LOG_TAG = "[OccupyConfigManager] ";
+
+    /// <summary>
+    /// Chapters without a reward config that were already reported, so that each is logged once
+    /// per loaded table.
+    /// </summary>
+    private HashSet<int> loggedFallbackChapters_ = new HashSet<int>();
 
     private Dictionary<int, OccupyRewardConfig> rewardConfigMap_ = new Dictionary<int, OccupyRewardConfig>();
     private Dictionary<int, Queue<OccupyLogInfo>> occupyLogCache_ = new Dictionary<int, Queue<OccupyLogInfo>>();
@@ -44,7 +51,26 @@
             OccupyRewardConfig rewardConfig = new OccupyRewardConfig();
             rewardConfig.Init(jsonData.Get(i));
             // A repeated chapter id overwrites the earlier entry.
-            rewardConfigMap_[rewardConfig.GetChapterId()] = rewardConfig;
+            int chapterId = rewardConfig.GetChapterId();
+            if (rewardConfigMap_.ContainsKey(chapterId))
+            {
+                LogMessage("Row {0} of {1} replaces the reward config already loaded for chapter {2}",
+                    i, OCCUPY_CONFIG_REWARD_PATH, chapterId);
+            }
+            rewardConfigMap_[chapterId] = rewardConfig;
+        }
+
+        // A new table may lack other chapters, so fallbacks are reported afresh.
+        loggedFallbackChapters_.Clear();
+        if (rewardConfigMap_.Count == 0)
+        {
+            // GetRewardConfig has nothing to fall back to in this state.
+            LogMessage("No reward config loaded from {0}", OCCUPY_CONFIG_REWARD_PATH);
+        }
+        else
+        {
+            LogMessage("Read {0} rows from {1}, holding reward configs for {2} chapters",
+                jsonData.GetLength(), OCCUPY_CONFIG_REWARD_PATH, rewardConfigMap_.Count);
         }
     }
 
@@ -64,14 +90,21 @@
 
         //尝试读取之前存储过的数据
         JsonValue savedLog = null;
-        // Any read exception is swallowed and handled the same as a missing file.
+        // Holds the bare format until the user id is known, so the catch block can always log it.
+        string fileName = SAVE_FILE_FORMAT;
+        // Any read exception is logged and then handled the same as a missing file.
         try
         {
-            savedLog = HTUtility.ReadJsonFromFile(String.Format(SAVE_FILE_FORMAT,
-                PlayerInfo.GetInstance().GetUserId()));
-        }
-        catch (Exception)
-        {
+            fileName = String.Format(SAVE_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId());
+            savedLog = HTUtility.ReadJsonFromFile(fileName);
+            if (savedLog == null)
+            {
+                LogMessage("No saved logs found in {0}", fileName);
+            }
+        }
+        catch (Exception e)
+        {
+            LogMessage("Failed to read saved logs from {0}, starting without them: {1}", fileName, e);
    
         }
         if (savedLog == null)
@@ -93,9 +126,19 @@
             {
                 lastTs = logStr.Get(TIMESTAMP_KEY).GetLong();
             }
+            else
+            {
+                LogMessage("Saved logs of chapter {0} have no timestamp, last fetch time is set to 0", chapt);
+            }
+            if (occupyLogCache_.ContainsKey(chapt))
+            {
+                LogMessage("Chapter {0} is repeated in {1}, the later entry is kept", chapt, fileName);
+            }
             lastLogTimeMap_[chapt] = lastTs;
             occupyLogCache_[chapt] = LoadLog(logStr.Get(LOGS_KEY));
         }
+        LogMessage("Loaded {0} logs of {1} chapters from {2}",
+            CountCachedLogs(), occupyLogCache_.Count, fileName);
         rewardConfigMap_.Values.First();
     }
 
@@ -129,7 +172,20 @@
         }
         jsonDatas.Add("root", logList);
         // Rewrites the whole file on every call.
-        HTUtility.WriteJsonToFile(jsonDatas, String.Format(SAVE_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId()));
+        string fileName = String.Format(SAVE_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId());
+        try
+        {
+            HTUtility.WriteJsonToFile(jsonDatas, fileName);
+        }
+        catch (Exception e)
+        {
+            LogMessage("Failed to write {0} logs of {1} chapters to {2}: {3}",
+                CountCachedLogs(), occupyLogCache_.Count, fileName, e);
+            // Only logged here; the caller still gets the exception.
+            throw;
+        }
+        LogMessage("Wrote {0} logs of {1} chapters to {2}",
+            CountCachedLogs(), occupyLogCache_.Count, fileName);
         return jsonDatas;
     }
 
@@ -174,10 +230,13 @@
     {
         if (jsonData.IsNull() || jsonData.GetLength() < 1)
         {
+            LogMessage("Nothing to add for chapter {0}, the log list is {1}; last fetch time stays {2}",
+                chapterId, jsonData.IsNull() ? "null" : "empty", GetLastFetchLogTime(chapterId));
             return false;
         }
 
         Queue<OccupyLogInfo> logQueue = GetLogQueue(chapterId);
+        int droppedCount = 0;
 
         // Walks the server array from last to first, so [a, b, c] is enqueued as c, b, a; once the
         // queue passes LimitOccupyLogCount, each enqueue drops the entry at the front.
@@ -190,8 +249,12 @@
             if (logQueue.Count > GlobalConfigManager.LimitOccupyLogCount)
             {
                 logQueue.Dequeue();
-            }
-        }
+                ++droppedCount;
+            }
+        }
+        LogMessage("Added {0} logs to chapter {1}, dropped {2} over the limit of {3}, {4} now cached",
+            jsonData.GetLength(), chapterId, droppedCount,
+            GlobalConfigManager.LimitOccupyLogCount, logQueue.Count);
 
         // The fetch time is updated only when at least one log was received.
         lastLogTimeMap_[chapterId] = GameManager.GetInstance().GetCurrentTime();
@@ -254,7 +317,38 @@
         {
             return rewardConfigMap_[chapterId];
         }
+        if (rewardConfigMap_.Count == 0)
+        {
+            LogMessage("Reward config of chapter {0} requested, but no reward config is loaded", chapterId);
+        }
+        else if (loggedFallbackChapters_.Add(chapterId))
+        {
+            // Panels may ask for the same chapter many times, so only the first request is logged.
+            LogMessage("No reward config for chapter {0}, using the one of chapter {1}",
+                chapterId, rewardConfigMap_.Values.First().GetChapterId());
+        }
         // Linq First throws when no configs are loaded.
         return rewardConfigMap_.Values.First();
     }
+
+    /// <summary>
+    /// Total number of cached logs over all chapters, for log messages.
+    /// </summary>
+    private int CountCachedLogs()
+    {
+        int count = 0;
+        foreach (Queue<OccupyLogInfo> logs in occupyLogCache_.Values)
+        {
+            count += logs.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Formats a message and writes it to the debug log with the tag of this class.
+    /// </summary>
+    private static void LogMessage(string format, params object[] args)
+    {
+        BJDebug.Log(LOG_TAG + String.Format(format, args));
+    }
 }
